Validating an agent-sign contract request stops at the first bad field. A merchant who fills the request wrongly in several places fixes one field, resubmits, and learns about the next one. This is slow, and it is especially painful while building a merchant integration. There should be an opt-in way to have the whole request checked and every problem reported in a single exception. The first failing field should still decide the error code. Callers who do not opt in must see exactly today's behaviour, with the same codes, messages and order.

Today checkRequest is a chain of independent if statements. Each one throws a TrxException as soon as its field fails. The order is OrderNo (code 1100), then NotifyType, the certificate pair, ResultNotifyURL, a second OrderNo length check, OrderDate, OrderTime, InvaidDate, CardType and IsSign, all with code 1101. Every throw uses the same summary text "商户提交的交易资料不合法" and a field-specific detail message. A caller sees only one of these messages per call, even when several fields are wrong.

There is nothing in the checks themselves that needs this. None of them depends on an earlier one passing. blnValidResult is reassigned from scratch before it is tested, and every lookup goes into a dictionary whose keys the constructor creates up front. So running all the checks and collecting the results is safe. It is only the throw inside each branch that stops the run.

I want an opt-in switch on the request, a public bool field named reportAllErrors, next to agentSignRequest and in the same public-field style. It defaults to false. The test helper and any other caller that builds the request and fills agentSignRequest keeps getting the same single exception it gets today. When the field is set, checkRequest goes through every check, collects the detail messages, and throws once at the end.

The cleanest way is to route every failure through one small private helper instead of writing the throw ten times. I call it reportInvalid. It takes the list of collected messages, a ref to the first failing code, the code for this check and the detail message. If reportAllErrors is false it throws exactly the TrxException the branch threw before, with the same code, the same summary and the same detail. Fail-fast behaviour is therefore byte-for-byte unchanged. If the flag is true it records the code (only the first time) and appends the message. After the IsSign check, checkRequest throws a single TrxException if the list is not empty. It uses the first recorded code and the usual summary, and joins the messages with a full-width "；", which suits the Chinese detail texts. I use errors.ToArray() with string.Join so that the call works with the oldest overloads too.

I considered a few alternatives. One is to wrap each check in try/catch and collect the caught exceptions. That is heavier, and it would also swallow anything unexpected that DataVerifier might throw. Another is to return a list of errors from a new public method, but checkRequest is the override the base class drives, so the behaviour belongs there. A third is to make collecting the default, but that would change the message callers get today, and existing tests probably match on it. A flag that defaults to false avoids all of that.

The error code needs a decision. Only the first OrderNo check uses 1100, and everything else is 1101. If I always threw 1101 in collecting mode, an invalid order number would change its code depending on the flag. Keeping the first failure's code means the collected exception carries the same code that the fail-fast path would have thrown. Only the detail text grows.

One consequence should be stated openly. OrderNo is checked twice with the same condition, first with "交易编号不合法" under 1100 and later with "交易编号长度超过限制或为空" under 1101. In collecting mode a bad order number therefore produces both messages. I leave that as it is. Removing the second check or merging the messages would change the fail-fast path's behaviour, and that is not what this change is about. The comments about NotifyType and IsSign ("the empty default throws") stay true: in collecting mode the empty default still ends in a throw, just later. The header comment, though, says validation throws "on the first failure". That needs a clause explaining the new mode.

Take a freshly constructed request with nothing filled in as an example. With the flag off it throws code 1100 with "交易编号不合法", as today, assuming isValidString rejects the empty string, which the wording of the second message suggests. With the flag on it still throws code 1100. The detail now starts with "交易编号不合法；通知类型未定义！" and goes on with the certificate, URL, length, date, time, validity date, card type and 设置签约 messages. Exactly which of the middle ones appear depends on how isValidCertificate, isValidURL, isValidDate and isValidTime treat empty strings, and that still has to be checked against DataVerifier.

A second example is a request that is valid except that CardType is "a" and IsSign is "sign". Today it throws 1101 with "农行卡类型不合法", and with the flag off that stays the same. With the flag on it throws 1101 with "农行卡类型不合法；设置签约/标识不合法". The case-sensitive comparisons are not touched.

Tests should check three things. First, with the flag left at false, each bad field still yields its own code and message, so the existing single-field cases keep passing. Second, with the flag set and two independent bad fields, the exception carries both messages in check order and the code of the first. Third, with the flag set and a bad OrderNo, the code is 1100. A fully valid request must not throw in either mode.

No new imports are needed. List comes from System.Collections.Generic and string.Join from System, and both are already imported. RequestJSONMessage, the dictionary keys and the serialized payload are left alone, so nothing sent to the server changes. The new field is a client-side setting only and never enters agentSignRequest.

@@ -1,7 +1,8 @@
 /*
  * Builds an AgentSign request for signing an agent payment contract. The caller fills
  * agentSignRequest, and checkRequest validates it field by field, throwing a TrxException on the
- * first failure. RequestJSONMessage serializes the same dictionary and closes it with a brace.
+ * first failure; with reportAllErrors set it checks every field and throws once, listing all
+ * failures. RequestJSONMessage serializes the same dictionary and closes it with a brace.
  */
 namespace com.solmeren.trustpay.client.ebus
 {
@@ -13,6 +14,11 @@
     {
         //商户提交的请求信息
         public Dictionary<string, string> agentSignRequest = null;
+
+        // When true, checkRequest runs every check and throws one TrxException whose message lists
+        // all failures, joined by "；", using the code of the first failure. When false (the
+        // default) it throws on the first failure as before.
+        public bool reportAllErrors = false;
 
         public AgentSignContractRequest()
             : base("EBUS")
@@ -39,46 +45,64 @@
 
         protected internal override void checkRequest()
         {
+            List<string> errors = new List<string>();
+            string firstCode = null;
+
             if (!DataVerifier.isValidString(agentSignRequest["OrderNo"].ToString(), ILength.ORDERID_LEN))
-                throw new TrxException("1100", "商户提交的交易资料不合法", "交易编号不合法");
+                reportInvalid(errors, ref firstCode, "1100", "交易编号不合法");
 
             Boolean blnValidResult = false;
             // NotifyType must be exactly "0" or "1"; the empty default throws.
             if (!agentSignRequest["NotifyType"].ToString().Equals("0") && !agentSignRequest["NotifyType"].ToString().Equals("1"))
-                throw new TrxException("1101", "商户提交的交易资料不合法", "通知类型未定义！");
+                reportInvalid(errors, ref firstCode, "1101", "通知类型未定义！");
 
             //证件号码验证
             blnValidResult = DataVerifier.isValidCertificate(agentSignRequest["CertificateType"].ToString(),agentSignRequest["CertificateNo"].ToString());
             // Type and number are validated together by isValidCertificate, so a number that suits
             // one certificate type can fail under another.
             if (!blnValidResult)
-                throw new TrxException("1101", "商户提交的交易资料不合法", "证件类型、证件号码不合法");
+                reportInvalid(errors, ref firstCode, "1101", "证件类型、证件号码不合法");
 
             //支付结果回传网址验证
             blnValidResult = DataVerifier.isValidURL(agentSignRequest["ResultNotifyURL"].ToString());
             // ResultNotifyURL must pass isValidURL; the empty default is rejected only if
             // isValidURL rejects it.
             if (!blnValidResult)
-                throw new TrxException("1101", "商户提交的交易资料不合法", "结果回传网址不合法");
+                reportInvalid(errors, ref firstCode, "1101", "结果回传网址不合法");
 
             if (!DataVerifier.isValidString(agentSignRequest["OrderNo"].ToString(), ILength.ORDERID_LEN))
-                throw new TrxException("1101", "商户提交的交易资料不合法", "交易编号长度超过限制或为空");
+                reportInvalid(errors, ref firstCode, "1101", "交易编号长度超过限制或为空");
             if (!DataVerifier.isValidDate(agentSignRequest["OrderDate"].ToString()))
-                throw new TrxException("1101", "商户提交的交易资料不合法", "订单日期格式不正确");
+                reportInvalid(errors, ref firstCode, "1101", "订单日期格式不正确");
             if (!DataVerifier.isValidTime(agentSignRequest["OrderTime"].ToString()))
-                throw new TrxException("1101", "商户提交的交易资料不合法", "订单时间格式不正确");
+                reportInvalid(errors, ref firstCode, "1101", "订单时间格式不正确");
             // The validity date InvaidDate goes through the same date check as OrderDate.
             if (!DataVerifier.isValidDate(agentSignRequest["InvaidDate"].ToString()))
-                throw new TrxException("1101", "商户提交的交易资料不合法", "有效期日期格式不正确");
+                reportInvalid(errors, ref firstCode, "1101", "有效期日期格式不正确");
 
             // CardType is compared as a string, so only "1", "3" or "A" pass; e.g. "a" fails
             // because Equals is case-sensitive.
             if (!agentSignRequest["CardType"].Equals("1") && !agentSignRequest["CardType"].Equals("3") && !agentSignRequest["CardType"].Equals("A"))
-                throw new TrxException("1101", "商户提交的交易资料不合法", "农行卡类型不合法");
+                reportInvalid(errors, ref firstCode, "1101", "农行卡类型不合法");
 
             // IsSign must be exactly "Sign", so the empty default throws.
             if (!agentSignRequest["IsSign"].ToString().Equals("Sign"))
-                throw new TrxException("1101", "商户提交的交易资料不合法", "设置签约/标识不合法");
+                reportInvalid(errors, ref firstCode, "1101", "设置签约/标识不合法");
+
+            // Only reached with failures when reportAllErrors is set; the first failure's code wins.
+            if (errors.Count > 0)
+                throw new TrxException(firstCode, "商户提交的交易资料不合法", string.Join("；", errors.ToArray()));
+        }
+
+        // Throws at once unless reportAllErrors is set; otherwise records the failure so
+        // checkRequest can report all of them together.
+        private void reportInvalid(List<string> errors, ref string firstCode, string code, string message)
+        {
+            if (!reportAllErrors)
+                throw new TrxException(code, "商户提交的交易资料不合法", message);
+            if (firstCode == null)
+                firstCode = code;
+            errors.Add(message);
         }
 
         protected internal override string RequestJSONMessage
